An additional action with no service name, process name or path looks the same as a finished one. The gap only shows when something tries to carry out the action, possibly halfway through an update. I want to be able to ask a plan, before anything runs, which required data is empty. The answer should cover every group and say which group, which position, which kind of action and which field. A complete plan should give an empty answer. Checking must not execute or change anything, and the serialized form of plans and actions must stay as it is.

The actions are plain data carriers. UruchomUsluge, OdinstalujUsluge and ZakonczProces hold a Nazwa, UruchomProces and ZainstalujUsluge also hold a Sciezka, and ZatrzymajUsluge adds a NazwaProcesu. All of these are auto-properties with open setters, so an object created without filling them in is perfectly legal and carries null. Nothing in the types separates a usable description from a half-filled one.

That matters because of when the mistake surfaces. The code that installs services reads akcja.Nazwa and akcja.Autostart directly, and the code that kills a process looks it up by name and acts on the first match. By then the update is probably under way, with files replaced or services stopped. A missing name is cheap to find beforehand and awkward to find in the middle.

The cause is that the knowledge of what is required lives nowhere near the data. The executor knows it implicitly, by using a property. The class that declares the property says nothing. Any caller wanting to check a plan today would have to test the concrete type of each entry and repeat the list of required fields itself, and that list would go stale when a seventh action appears.

So I put the knowledge in each action. The base class AkcjaDodatkowa gets a virtual method, ZbierzBrakujaceDane, which receives a collection and adds the names of required members that are empty. Each concrete action overrides it with one or two calls. A small protected helper, DodajGdyPuste, holds the single definition of empty: null, zero length or only whitespace. A service name made of spaces is no more usable than a missing one, so the three belong together.

The alternative I considered first is throwing from the property setters. It would catch an explicit null but not a property that nobody sets, which is the likelier mistake. It would also make deserialization fail on data that loads now. Marking members with IsRequired on DataMember has a similar problem: it tightens what the serializer accepts, and it only checks that an element is present, so an empty string would still pass. A separate question that callers ask when they choose leaves loading and building untouched.

I make the base method virtual with an empty body instead of abstract. An abstract method would force every subclass to think about its required data, which is attractive, but it would break the build of any subclass declared elsewhere. The cost is that a new action which forgets the override reports nothing. The doc comment on the method says what an override is for, next to the existing remark about KnownType.

The choice of required fields needs care. Nazwa is required everywhere, because it identifies the service or process. For UruchomProces and ZainstalujUsluge I also require Sciezka, since starting or installing something probably needs to know where it is. Whether UruchomProces can do its work with only one of the two still has to be checked against the executor before anyone turns the report into a hard stop.

Four members stay out on purpose. OpisUslugi is descriptive text, and a service can exist without it. Autostart and GdyJuzIstnieje are enums that read Automatyczny and Blad when left unset, so they always have a meaning. NazwaProcesu in ZatrzymajUsluge is the doubtful one: the executor uses a process name to kill a process, but the service itself is identified by Nazwa, and I would sooner miss a doubtful case than flag a legitimate description. A short comment there records the decision.

The plan then gets ZnajdzBraki, which walks the Akcje dictionary and returns a list of texts. Each text starts with the group key and the zero-based index, because a group can hold several actions of the same type and the type name alone would not locate the fault. The migration code fills groups such as AkcjeWstepne and AkcjeKoncowe, so those keys already mean something to a reader. Collecting everything instead of stopping at the first gap lets someone repair a schema in one pass.

Take a plan whose AkcjeKoncowe group contains a single UruchomUsluge with Nazwa left null. Under the present lines that object is accepted silently, and the only way to notice is to read the property. With the new method ZnajdzBraki returns one entry, "AkcjeKoncowe[0] UruchomUsluge: brak Nazwa". Setting Nazwa to "Agent" makes the result an empty list.

A second example is a ZainstalujUsluge at index 1 of AkcjeWstepne with Nazwa set to "Agent", Sciezka set to a single space and OpisUslugi left null, after a complete action at index 0. Today the space is stored like any other path. The new check returns exactly "AkcjeWstepne[1] ZainstalujUsluge: brak Sciezka", with nothing about the description. If Nazwa were empty as well, there would be two entries, Nazwa first, because the override asks in that order.

The containers can have holes too. DataContractSerializer does not run constructors, so a plan loaded from a payload without Akcje has a null dictionary. A method meant to find gaps should report that instead of failing on it, so it returns "brak Akcje" alone. A group whose list is null yields its key followed by "brak listy akcji", and a null entry within a list yields its position followed by "brak akcji". An empty list is fine and yields nothing, because the migration code creates groups that way and a group without work is normal.

Compatibility is simple. The additions are methods, and in DataContract types only members marked with DataMember reach the serialized form, so existing payloads read and write as before. No property, type or enum value changes, and nothing calls the check on its own, so plans that work today continue to work. I pass member names as plain string literals, because the nameof operator needs a newer compiler and I do not want to assume one. The price is that renaming a property means renaming its literal, which is tolerable as those names are part of the stored contract anyway. The header comment says each action only carries data, which stops being accurate, so it changes too.

Tests should pin each action in its empty state against the exact member names expected, since that is where a forgotten override shows up. They should also cover whitespace, an unset NazwaProcesu and OpisUslugi producing nothing, several gaps across two groups being reported together, and the three container cases. A round trip through DataContractSerializer for a filled plan, followed by an empty result from ZnajdzBraki, would confirm that the check works on loaded plans as well as on ones built in memory.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable descriptions of extra component actions and a plan that groups lists of them
- * under string keys. AkcjaDodatkowa is the shared base of six concrete actions, and each one only
- * carries names, paths and options for whatever code executes it. The KnownType attributes let
+ * under string keys. AkcjaDodatkowa is the shared base of six concrete actions. Each one carries
+ * names, paths and options for whatever code executes it, and can tell which required ones are
+ * empty; the plan collects those gaps from all its groups. The KnownType attributes let
  * DataContractSerializer rebuild the right subclass when an entry sits in the plan's
  * List<AkcjaDodatkowa>.
  */
@@ -35,6 +36,22 @@
         protected AkcjaDodatkowa()
         {
         }
+
+        /// <summary>
+        /// Adds to braki the name of each required data member that is empty. A subclass with
+        /// required data overrides this; members that may stay unset are not reported.
+        /// </summary>
+        public virtual void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+        }
+
+        protected static void DodajGdyPuste(ICollection<string> braki, string nazwaDanej, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                braki.Add(nazwaDanej);
+            }
+        }
     }
 
     [DataContract]
@@ -46,6 +63,12 @@
 
         [DataMember]
         public string Sciezka { get; set; }
+
+        public override void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+            DodajGdyPuste(braki, "Nazwa", Nazwa);
+            DodajGdyPuste(braki, "Sciezka", Sciezka);
+        }
     }
 
     [DataContract]
@@ -54,6 +77,11 @@
     {
         [DataMember]
         public string Nazwa { get; set; }
+
+        public override void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+            DodajGdyPuste(braki, "Nazwa", Nazwa);
+        }
     }
 
     [DataContract]
@@ -80,6 +108,12 @@
         /// </summary>
         [DataMember]
         public EKonflikt GdyJuzIstnieje { get; set; }
+
+        public override void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+            DodajGdyPuste(braki, "Nazwa", Nazwa);
+            DodajGdyPuste(braki, "Sciezka", Sciezka);
+        }
     }
 
     [Serializable]
@@ -106,6 +140,49 @@
 
         [DataMember]
         public Dictionary<string, List<AkcjaDodatkowa>> Akcje { get; set; }
+
+        /// <summary>
+        /// Lists the missing required data of all groups, one text per gap, for example
+        /// "AkcjeKoncowe[0] UruchomUsluge: brak Nazwa". An empty list means a complete plan.
+        /// </summary>
+        public List<string> ZnajdzBraki()
+        {
+            List<string> braki = new List<string>();
+            if (Akcje == null)
+            {
+                braki.Add("brak Akcje");
+                return braki;
+            }
+
+            foreach (KeyValuePair<string, List<AkcjaDodatkowa>> grupa in Akcje)
+            {
+                if (grupa.Value == null)
+                {
+                    braki.Add(grupa.Key + ": brak listy akcji");
+                    continue;
+                }
+
+                for (int i = 0; i < grupa.Value.Count; i++)
+                {
+                    AkcjaDodatkowa akcja = grupa.Value[i];
+                    string miejsce = grupa.Key + "[" + i + "]";
+                    if (akcja == null)
+                    {
+                        braki.Add(miejsce + ": brak akcji");
+                        continue;
+                    }
+
+                    List<string> brakujaceDane = new List<string>();
+                    akcja.ZbierzBrakujaceDane(brakujaceDane);
+                    foreach (string dana in brakujaceDane)
+                    {
+                        braki.Add(miejsce + " " + akcja.GetType().Name + ": brak " + dana);
+                    }
+                }
+            }
+
+            return braki;
+        }
     }
 
     [DataContract]
@@ -114,6 +191,11 @@
     {
         [DataMember]
         public string Nazwa { get; set; }
+
+        public override void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+            DodajGdyPuste(braki, "Nazwa", Nazwa);
+        }
     }
 
     [DataContract]
@@ -122,6 +204,11 @@
     {
         [DataMember]
         public string Nazwa { get; set; }
+
+        public override void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+            DodajGdyPuste(braki, "Nazwa", Nazwa);
+        }
     }
 
     [DataContract]
@@ -133,5 +220,11 @@
 
         [DataMember]
         public string NazwaProcesu { get; set; }
+
+        public override void ZbierzBrakujaceDane(ICollection<string> braki)
+        {
+            // NazwaProcesu is left out on purpose: Nazwa alone identifies the service.
+            DodajGdyPuste(braki, "Nazwa", Nazwa);
+        }
     }
 }
